In the add-friend popup, once a player has run a search there is no way back to the recommended players short of closing the popup and opening it again. Pressing the search button with an empty field does nothing, even though that is the natural way to say "stop searching". Please make an empty search that follows a real one bring the recommendations back. If nothing has been searched since the popup opened, an empty press should stay without effect, and searches with text should go on working as they do today.

The click handler on the search button has one useful path. If the input field exists and its text is longer than zero, it sends VIEW_FRIEND_ADD_SEND_SEARCH with that text and clears the field; otherwise it falls through silently. The only place here that asks for recommendations is Active, which sends VIEW_FRIEND_INIT_ADD when the popup opens. So a search replaces the list, and the button that replaced it offers no way to undo that.

The pieces for the way back already exist. The mediator calls CreateItems with frientProxy.Recommends in one place and frientProxy.SearchUsers in another, so a search probably leaves the recommended list intact. Sending VIEW_FRIEND_INIT_ADD again should therefore refill the popup just as opening it does. I reuse that notification instead of inventing a new one, which would need a matching handler in the mediator. It is still worth checking that the mediator accepts it more than once per opening.

The tempting alternative is to react to the field becoming empty through onValueChanged, so that deleting the text restores the list without a press. That fails because the handler itself empties the field right after sending a search. The change event would fire at that moment and ask for recommendations while the search is still on its way. The button press is an explicit action by the player, so it is the safer trigger, and it needs no new widget in the prefab.

An empty press before any search should stay inert, since the list on screen is already the recommended one and a repeat request would only lay it out again. That calls for one piece of state, a boolean m_hasSearched, set when a search with text is sent. Active sets it back to false before requesting the recommendations, because each opening starts on that list and a search from the previous opening no longer matters.

I considered clearing the flag as soon as the recommendations are requested, but that leaves a trap. Suppose the player searches and then presses the empty button before the reply arrives. The late result would come in on top of the recommendations, and with the flag already cleared the next empty press would do nothing. Keeping it set until the next opening means another press always recovers. The price is that repeated empty presses after a search each send the request again, which seems acceptable for a deliberate tap.

Take a player who opens the popup, types "Anna" and presses search. Under both the present and the new lines, "Anna" is sent and the field becomes empty. On a second press the text length is 0: today the condition fails and nothing is sent, whereas with the new lines m_hasSearched is true and VIEW_FRIEND_INIT_ADD goes out. If the player opens the popup and presses search straight away, the length is again 0 but m_hasSearched is false, so nothing is sent in either case. A field holding two spaces has length 2 and is still sent as a search, because I am not changing what counts as text.

The decision moves into a small private method, SubmitSearch, so the listener only deals with the input field: it returns if the field is missing, passes the text on, and then clears it. The order of sending before clearing is kept. Clearing an already empty field changes nothing the player can see. The recommendation request gets its own method, since Active and the empty search now both need it. The comment saying that empty input sends nothing would become false, so it goes, and the header gains a sentence on the new behaviour.

A test should count notifications across a sequence of presses. An empty press right after Active sends nothing further; a press with "Anna" sends exactly one search carrying that text; a following empty press sends one VIEW_FRIEND_INIT_ADD, and so does another one after it. Calling Active again and then pressing empty should yield only the request from Active itself, which pins down the reset.

@@ -2,7 +2,8 @@
  * Popup that lists recommended or searched players to add as friends. The constructor registers
  * COMMAND_FRIEND_ADD, and Awake sends it with this view. Active posts VIEW_FRIEND_INIT_ADD so that
  * FriendAddMediator fills the list through CreateItems. Searches are sent as notifications, and
- * their results also come back through CreateItems.
+ * their results also come back through CreateItems. An empty search made after a real one posts
+ * VIEW_FRIEND_INIT_ADD again, which brings the recommended players back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private Transform m_content;
     private Transform m_dynamicContent;
+    // True once a search has been sent since the popup was last opened.
+    private bool m_hasSearched = false;
 
     public FriendAddView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -47,12 +50,14 @@
         {
             m_searchButtom.onClick.AddListener(() =>
             {
-                // Empty input sends nothing. After sending, the field is cleared.
-                if (m_searchInput != null && m_searchInput.text.Length > 0)
+                if (m_searchInput == null)
                 {
-                    AppFacade.Instance.SendNotification("VIEW_FRIEND_ADD_SEND_SEARCH", m_searchInput.text);
-                    m_searchInput.text = string.Empty;
+                    return;
                 }
+
+                // The field is cleared only after its text has been handed over.
+                SubmitSearch(m_searchInput.text);
+                m_searchInput.text = string.Empty;
             });
         }
     }
@@ -60,11 +65,35 @@
     public override void Active()
     {
         base.Active();
+        // Every opening starts on the recommended players, so an earlier search no longer counts.
+        m_hasSearched = false;
         // Sent after base.Active() because the mediator drops notifications while the view reports
         // inactive.
-        AppFacade.Instance.SendNotification("VIEW_FRIEND_INIT_ADD");
+        RequestRecommends();
 
         PopupHelper.Popup(this, transform.Find("pan_content"));
+    }
+
+    private void RequestRecommends()
+    {
+        AppFacade.Instance.SendNotification("VIEW_FRIEND_INIT_ADD");
+    }
+
+    // Text starts a search. Empty text goes back to the recommended players, but only if a search
+    // may have replaced them.
+    private void SubmitSearch(string text)
+    {
+        if (text.Length > 0)
+        {
+            m_hasSearched = true;
+            AppFacade.Instance.SendNotification("VIEW_FRIEND_ADD_SEND_SEARCH", text);
+        }
+        else if (m_hasSearched)
+        {
+            // The flag stays set: a late search result can still replace the list, and another
+            // empty search must then be able to restore it.
+            RequestRecommends();
+        }
     }
 
     public override void Refresh()
